The controller enums carry numbers that mean something specific: refresh rates are powers of two, status members are bit positions, event masks pair input bits with bit 15, interrupt codes and axis codes run from fixed bases, and model indices are ordinals rather than model numbers. Today every caller has to redo that arithmetic, and the only guidance against casting a model index to a model id is a comment. Each mapping the comments describe should be a checked conversion available next to its enum. Values that have no counterpart should be rejected, not silently turned into a meaningless number.

Right now these enums are bare numbers. Each comment describes how its values are encoded, but none of them enforce it. The refresh rate comment says member n stands for 2 to the power n milliseconds. The coordinate and general status enums hold bit positions, not masks. DMCEIEventMask builds each input member from bit 15 plus a bit from 16 to 23. DMCInputLineInterrupt runs from 225, and DMCMotionCompleteAxis from 208. DMCModelIndex is an ordinal list that does not line up with DMCModelId at all. Anyone who needs the number a member stands for has to recompute it by hand, and the recomputation is where mistakes happen.

The model pair is the worst case. The header warns that a model index must not be cast to a model id. Nothing stops the cast, though, and nothing offers a correct alternative. Casting DMCModelIndex_4000 to DMCModelId gives 28, which is no model at all. Casting DMCModelId.DMCModel_1500 to DMCModelIndex gives 1500, far outside the 1 to 28 ordinals. Both compile quietly. The only safe route today is for every caller to write out the same table.

I will put the conversions next to the enums they serve. Each gets a static class of extension methods placed right after its enum, in the same namespace. I keep the enums themselves untouched: no member is renamed, renumbered or reordered. Their numbers are what casts and serialized data carry, and other code relies on them as they are. The program assigns a DMCIsaDMAChannel field and compares a native result against (int)DMCErrorCode.DMCError_None. Both keep working exactly as before, because nothing about those types changes except that methods become callable on them.

I considered one big helper class at the end of the file. Keeping each helper beside its enum means the encoding comment and the code that decodes it sit together, which is easier to read. The one exception is the model group. DMCModelId, DMCModelIndex and DMCNonPnpModelId are three adjacent enums that only make sense together, so their conversions share a single class after the last of them.

For the refresh rate, ToMilliseconds returns 0 for RefreshRate_None and 1 << n otherwise. It rejects values outside 0 to 15, since an arbitrary int can be cast into the enum. FromMilliseconds accepts only 0 or an exact power of two from 2 to 32768. It loops over n from 1 to the value of RefreshRate_32768ms, so the bound follows the enum rather than a literal. For example, RefreshRate_1024ms, which is 10, gives 1024, and FromMilliseconds(1024) gives it back. FromMilliseconds(1000) throws instead of rounding. Picking a nearby rate silently would hide a configuration mistake, and the enum has no notion of "closest".

The two status enums get GetMask, which returns 1 shifted by the member's value, and IsSet, which tests that bit in a status value. Both first check that the member is defined. Otherwise a stray cast value such as 40 would shift by an amount C# masks to five bits and test the wrong bit without any sign. With the current values, MoveInProgress gives mask 8, and ProgramRunning also gives 8, but in the other enum's status byte. Keeping them as separate classes stops one enum's helper from being applied to the other's byte.

For DMCEIEventMask, ForAxisIndex takes 0 to 7 and returns 1 << axis, so 0 is XAxisComplete (1) and 7 is HAxisComplete (128). ForInputLine takes 1 to 8 and returns bit 15 OR bit (15 + line). That reproduces the enum's own definition: line 3 gives 32768 | 262144 = 294912, which is Input3. I build the value with the same shifts the enum uses rather than looking up names. Then the helper and the members cannot disagree about bit 15.

DMCInputLineInterrupt gets FromLine, which returns Input1 + line - 1 for lines 1 to 8, and ToLine, which inverts it. It also gets ToEventMask, which hands the matching input line to DMCEIEventMask.ForInputLine. So Input3, code 227, becomes line 3 and then mask 294912. This is exactly the kind of cross-enum conversion the header warns can't be done by casting: 227 cast to DMCEIEventMask means nothing.

DMCMotionCompleteAxis mirrors this. FromAxisIndex takes 0 to 7 and returns XAxis plus the index, so 0 gives 208 and 7 gives 215. ToEventMask turns AllAxes (216) into AllAxesComplete (256), and each single axis into ForAxisIndex of its offset from 208, so XAxis gives 1. Any other value is rejected. DMCIsaDMAChannel gets FromChannelNumber for channels 0 and 1, returning the channel plus one, and ToChannelNumber for the reverse. ToChannelNumber throws for DMAChannelNone, because there is no channel number to give and returning -1 would just invite another unchecked sentinel.

DMCErrorCode gets IsError (value below zero) and IsWarning (value above zero). These follow the split its existing comment already states. DMCError_Timeout, -1, counts as an error. DMCWarning_Monitor, 1, is a warning. DMCNoError, 0, is neither. These never throw: the native layer can return codes the enum doesn't name, and the sign test still classifies them correctly.

For the models, I keep one array of model numbers in DMCModelIndex order, so entry i belongs to index i + 1. There are 28 entries, 600 through 4000, including 1425 and 3425 at positions 14 and 15. GetModelNumber reads it for indices 1 to 28. ToModelIndex searches it with Array.IndexOf and adds one. ToModelId goes through the model number and checks Enum.IsDefined on DMCModelId. That check is what rejects DMCModelIndex_1425 and DMCModelIndex_3425, because DMCModelId has no member for them. With the new helpers, DMCModelIndex_4000 gives model number 4000 and DMCModel_4000, and DMCModel_1500 gives DMCModelIndex_1500, which is 16. DMCNonPnpModelId gets ToModelId, which keeps the number as the existing comment promises, and DMCModelId gets IsNonPnp, which asks whether the number is defined in DMCNonPnpModelId.

Failures are reported as ArgumentOutOfRangeException with the offending value when an input falls outside a numeric range. For the two index entries that exist but have no model id, I use ArgumentException, since the index is in range and valid, just without a counterpart. I use nameof for parameter names. The program already relies on C# 7.2 features elsewhere, so nameof is available, and the only namespace needed is System, which is already imported.

The header comment now says the enums hold no behavior, which stops being true. I reword it to say that the enums hold no state and that several are followed by static classes of checked conversions. I also extend the closing warning about casts to point at the model conversions. The per-enum comments stay as they are; they remain accurate and are what the helpers implement.

Tests should check round trips across every member: each refresh rate to milliseconds and back, each DMCModelIndex except 1425 and 3425 to DMCModelId and back, and each DMCNonPnpModelId to DMCModelId with IsNonPnp true. They should check that ForInputLine(k) equals the Inputk member for all eight lines and that OR-ing them gives AllInputsOnly. They should confirm that MotionComplete ToEventMask for XAxis through HAxis, OR-ed together, gives AnyAxisComplete (255). For rejection, they should cover FromMilliseconds(1000), FromLine(0), ToChannelNumber on DMAChannelNone, ToModelId on DMCModelIndex_3425, and a cast-in value such as (DMCModelIndex)29.

@@ -1,10 +1,12 @@
 /*
  * Defines integer-valued enumerations naming controller options, status bit positions, event mask
- * bits, result codes and model numbers. None holds state or behavior. Each member's explicit
+ * bits, result codes and model numbers. The enums hold no state. Several are followed by a static
+ * class of extension methods that turn members into the numbers they stand for and back, checking
+ * ranges, so callers need not repeat the arithmetic each comment describes. Each member's explicit
  * number is what any cast or serialized form carries, so renumbering a member changes its meaning
  * wherever it is stored or converted. Some enums pair similar names with different numbers, such
  * as model numbers and model indices, so a value must not be cast directly from one of these into
- * another.
+ * another; the model conversions at the end of this file map between them by model number.
  */
 using System;
 
@@ -68,6 +70,36 @@
     RefreshRate_32768ms = 15,
   };
 
+  public static class DMCBusDataRecordRefreshRateExtensions {
+    /// <summary>
+    /// Returns the refresh period in milliseconds, 2 to the power of the value, or 0 for
+    /// RefreshRate_None.
+    /// </summary>
+    public static int ToMilliseconds(this DMCBusDataRecordRefreshRate rate) {
+      int n = (int)rate;
+      if (n < (int)DMCBusDataRecordRefreshRate.RefreshRate_None || n > (int)DMCBusDataRecordRefreshRate.RefreshRate_32768ms) {
+        throw new ArgumentOutOfRangeException(nameof(rate), rate, "Refresh rate must lie between RefreshRate_None and RefreshRate_32768ms.");
+      }
+      return n == 0 ? 0 : 1 << n;
+    }
+
+    /// <summary>
+    /// Returns the member whose period is exactly the given number of milliseconds; 0 gives
+    /// RefreshRate_None. Any value that is not 0 or a power of two from 2 to 32768 is rejected.
+    /// </summary>
+    public static DMCBusDataRecordRefreshRate FromMilliseconds(int milliseconds) {
+      if (milliseconds == 0) {
+        return DMCBusDataRecordRefreshRate.RefreshRate_None;
+      }
+      for (int n = 1; n <= (int)DMCBusDataRecordRefreshRate.RefreshRate_32768ms; n++) {
+        if ((1 << n) == milliseconds) {
+          return (DMCBusDataRecordRefreshRate)n;
+        }
+      }
+      throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "Refresh period must be 0 or a power of two from 2 to 32768 milliseconds.");
+    }
+  }
+
   [Serializable]
   public enum DMCCoordMoveStatusBits {
     /// <summary>
@@ -78,6 +110,25 @@
     MotionIsStopping = 1,
     MotionMakingFinalDecel = 0,
   };
+
+  public static class DMCCoordMoveStatusBitsExtensions {
+    /// <summary>
+    /// Returns the single-bit mask for this bit position.
+    /// </summary>
+    public static int GetMask(this DMCCoordMoveStatusBits bit) {
+      if (!Enum.IsDefined(typeof(DMCCoordMoveStatusBits), bit)) {
+        throw new ArgumentOutOfRangeException(nameof(bit), bit, "Unknown coordinated move status bit.");
+      }
+      return 1 << (int)bit;
+    }
+
+    /// <summary>
+    /// Reports whether this bit is set in a coordinated move status value.
+    /// </summary>
+    public static bool IsSet(this DMCCoordMoveStatusBits bit, int status) {
+      return (status & bit.GetMask()) != 0;
+    }
+  }
 
   [Serializable]
   public enum DMCCoordPlane {
@@ -137,6 +188,29 @@
     AllEventsWithAnyAxisComplete = AllEventsExceptInputsWithAnyAxisComplete | AllInputsOnly,
     AllEventsWithAllAxesComplete = AllEventsExceptInputsWithAllAxesComplete | AllInputsOnly,
   };
+
+  public static class DMCEIEventMaskExtensions {
+    /// <summary>
+    /// Returns the completion bit for axis 0 (XAxisComplete) to axis 7 (HAxisComplete).
+    /// </summary>
+    public static DMCEIEventMask ForAxisIndex(int axis) {
+      if (axis < 0 || axis > 7) {
+        throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis index must lie between 0 and 7.");
+      }
+      return (DMCEIEventMask)(1 << axis);
+    }
+
+    /// <summary>
+    /// Returns the mask for input line 1 (Input1) to 8 (Input8), which sets bit 15 along with the
+    /// line's own bit from 16 to 23.
+    /// </summary>
+    public static DMCEIEventMask ForInputLine(int line) {
+      if (line < 1 || line > 8) {
+        throw new ArgumentOutOfRangeException(nameof(line), line, "Input line must lie between 1 and 8.");
+      }
+      return (DMCEIEventMask)((1 << 15) | (1 << (15 + line)));
+    }
+  }
 
   [Serializable]
   public enum DMCErrorCode {
@@ -184,6 +258,23 @@
     DMCError_None = 0,
   };
 
+  public static class DMCErrorCodeExtensions {
+    /// <summary>
+    /// Reports whether the code is an error, that is, below zero. Codes without a name still
+    /// classify by sign.
+    /// </summary>
+    public static bool IsError(this DMCErrorCode code) {
+      return (int)code < 0;
+    }
+
+    /// <summary>
+    /// Reports whether the code is a warning, that is, above zero, such as DMCWarning_Monitor.
+    /// </summary>
+    public static bool IsWarning(this DMCErrorCode code) {
+      return (int)code > 0;
+    }
+  }
+
   [Serializable]
   public enum DMCEthernetProtocol {
     EthernetProtocolTCP = 0,
@@ -197,6 +288,25 @@
     WaitingForInput = 2,
     ProgramRunning = 3,
   };
+
+  public static class DMCGenStatusBitsExtensions {
+    /// <summary>
+    /// Returns the single-bit mask for this bit position.
+    /// </summary>
+    public static int GetMask(this DMCGenStatusBits bit) {
+      if (!Enum.IsDefined(typeof(DMCGenStatusBits), bit)) {
+        throw new ArgumentOutOfRangeException(nameof(bit), bit, "Unknown general status bit.");
+      }
+      return 1 << (int)bit;
+    }
+
+    /// <summary>
+    /// Reports whether this bit is set in a general status value.
+    /// </summary>
+    public static bool IsSet(this DMCGenStatusBits bit, int status) {
+      return (status & bit.GetMask()) != 0;
+    }
+  }
 
   [Serializable]
   public enum DMCInputLineInterrupt {
@@ -214,6 +324,35 @@
     Input8 = 232,
   };
 
+  public static class DMCInputLineInterruptExtensions {
+    /// <summary>
+    /// Returns the interrupt code for input line 1 to 8.
+    /// </summary>
+    public static DMCInputLineInterrupt FromLine(int line) {
+      if (line < 1 || line > 8) {
+        throw new ArgumentOutOfRangeException(nameof(line), line, "Input line must lie between 1 and 8.");
+      }
+      return DMCInputLineInterrupt.Input1 + (line - 1);
+    }
+
+    /// <summary>
+    /// Returns the input line, 1 to 8, that this interrupt code names.
+    /// </summary>
+    public static int ToLine(this DMCInputLineInterrupt interrupt) {
+      if (interrupt < DMCInputLineInterrupt.Input1 || interrupt > DMCInputLineInterrupt.Input8) {
+        throw new ArgumentOutOfRangeException(nameof(interrupt), interrupt, "Unknown input line interrupt.");
+      }
+      return interrupt - DMCInputLineInterrupt.Input1 + 1;
+    }
+
+    /// <summary>
+    /// Returns the DMCEIEventMask member for the same input line.
+    /// </summary>
+    public static DMCEIEventMask ToEventMask(this DMCInputLineInterrupt interrupt) {
+      return DMCEIEventMaskExtensions.ForInputLine(interrupt.ToLine());
+    }
+  }
+
   [Serializable]
   public enum DMCIsaDMAChannel {
     DMAChannelNone = 0,
@@ -223,6 +362,28 @@
     DMAChannel0 = 1,
     DMAChannel1 = 2,
   };
+
+  public static class DMCIsaDMAChannelExtensions {
+    /// <summary>
+    /// Returns the member for DMA channel 0 or 1.
+    /// </summary>
+    public static DMCIsaDMAChannel FromChannelNumber(int channel) {
+      if (channel < 0 || channel > 1) {
+        throw new ArgumentOutOfRangeException(nameof(channel), channel, "DMA channel must be 0 or 1.");
+      }
+      return (DMCIsaDMAChannel)(channel + 1);
+    }
+
+    /// <summary>
+    /// Returns the DMA channel number; DMAChannelNone has none and is rejected.
+    /// </summary>
+    public static int ToChannelNumber(this DMCIsaDMAChannel channel) {
+      if (channel != DMCIsaDMAChannel.DMAChannel0 && channel != DMCIsaDMAChannel.DMAChannel1) {
+        throw new ArgumentOutOfRangeException(nameof(channel), channel, "Only DMAChannel0 and DMAChannel1 have a channel number.");
+      }
+      return (int)channel - 1;
+    }
+  }
 
   [Serializable]
   public enum DMCMotionCompleteAxis {
@@ -239,6 +400,32 @@
     HAxis = 215,
     AllAxes = 216,
   };
+
+  public static class DMCMotionCompleteAxisExtensions {
+    /// <summary>
+    /// Returns the member for axis 0 (XAxis) to axis 7 (HAxis).
+    /// </summary>
+    public static DMCMotionCompleteAxis FromAxisIndex(int axis) {
+      if (axis < 0 || axis > 7) {
+        throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis index must lie between 0 and 7.");
+      }
+      return DMCMotionCompleteAxis.XAxis + axis;
+    }
+
+    /// <summary>
+    /// Returns the matching DMCEIEventMask bit: one axis bit for XAxis to HAxis, and
+    /// AllAxesComplete for AllAxes.
+    /// </summary>
+    public static DMCEIEventMask ToEventMask(this DMCMotionCompleteAxis axis) {
+      if (axis == DMCMotionCompleteAxis.AllAxes) {
+        return DMCEIEventMask.AllAxesComplete;
+      }
+      if (axis < DMCMotionCompleteAxis.XAxis || axis > DMCMotionCompleteAxis.HAxis) {
+        throw new ArgumentOutOfRangeException(nameof(axis), axis, "Unknown motion complete axis.");
+      }
+      return DMCEIEventMaskExtensions.ForAxisIndex(axis - DMCMotionCompleteAxis.XAxis);
+    }
+  }
 
   [Serializable]
   public enum DMCProductType {
@@ -389,4 +576,63 @@
     DMCModel_1412 = 1412,
     DMCModel_700  =  700,
   }
+
+  public static class DMCModelExtensions {
+    // Model numbers in DMCModelIndex order, so entry i belongs to index i + 1.
+    private static readonly int[] s_anModelNumbersByIndex = {
+      600, 700, 1000, 1200, 1300, 1410, 1411, 1412, 1413, 1414, 1415, 1416, 1417, 1425, 3425,
+      1500, 1600, 1700, 1800, 1802, 2000, 2100, 2102, 2200, 7007, 3300, 1806, 4000,
+    };
+
+    /// <summary>
+    /// Returns the model number that a 1-based model index stands for.
+    /// </summary>
+    public static int GetModelNumber(this DMCModelIndex index) {
+      int n = (int)index;
+      if (n < 1 || n > s_anModelNumbersByIndex.Length) {
+        throw new ArgumentOutOfRangeException(nameof(index), index, "Unknown model index.");
+      }
+      return s_anModelNumbersByIndex[n - 1];
+    }
+
+    /// <summary>
+    /// Returns the DMCModelId with the same model number. DMCModelIndex_1425 and
+    /// DMCModelIndex_3425 have no DMCModelId and are rejected.
+    /// </summary>
+    public static DMCModelId ToModelId(this DMCModelIndex index) {
+      int nModel = index.GetModelNumber();
+      if (!Enum.IsDefined(typeof(DMCModelId), nModel)) {
+        throw new ArgumentException("Model index " + index + " has no matching model id.", nameof(index));
+      }
+      return (DMCModelId)nModel;
+    }
+
+    /// <summary>
+    /// Returns the DMCModelIndex whose model number equals this model id.
+    /// </summary>
+    public static DMCModelIndex ToModelIndex(this DMCModelId id) {
+      int i = Array.IndexOf(s_anModelNumbersByIndex, (int)id);
+      if (i < 0) {
+        throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown model id.");
+      }
+      return (DMCModelIndex)(i + 1);
+    }
+
+    /// <summary>
+    /// Returns the DMCModelId with the same model number.
+    /// </summary>
+    public static DMCModelId ToModelId(this DMCNonPnpModelId id) {
+      if (!Enum.IsDefined(typeof(DMCNonPnpModelId), id)) {
+        throw new ArgumentOutOfRangeException(nameof(id), id, "Unknown non-PnP model id.");
+      }
+      return (DMCModelId)(int)id;
+    }
+
+    /// <summary>
+    /// Reports whether the model number also appears in DMCNonPnpModelId.
+    /// </summary>
+    public static bool IsNonPnp(this DMCModelId id) {
+      return Enum.IsDefined(typeof(DMCNonPnpModelId), (int)id);
+    }
+  }
 }
